Some roads that clearly run over the terrain never get cut into it. A road is dropped when it crosses the Toposolid's footprint between two points that both lie outside it, so long straight roads over a small site go missing. Roads stored as multi-part lines, or as lines inside a geometry collection, are ignored altogether. The footprint check should also work purely in plan, so that a height in the transform does not rule a road out. Every road that reaches the footprint should be loaded whole, each part as its own road, and roads that load today must still load.

The loader has one job: turn the road lines in a GeoJSON file into subdivisions of a Toposolid. Between reading the file and cutting, it decides twice which roads matter, first by geometry type and then by position. Both decisions are narrower than they should be, and a road that fails either is passed over with no message in that code.

The first decision is the check that feature.Geometry is a LineString. Anything else falls through. GeoJSON has a standard way to store a road with several separate pieces, the MultiLineString, and a GeometryCollection can hold lines as well. Such features are ordinary road data, and today they contribute nothing.

The second decision is the footprint test. It asks outline.Contains(p, 0) for each point of a line, and one hit is enough to keep the whole line. That only looks at vertices. A straight road needs no vertices along its length, so it can enter and leave the site without having a single point inside. The smaller the site and the straighter the road, the more likely the loss.

The same test has a quieter weakness. The box is flattened to Z 0 at both corners and the tolerance is zero, so a point whose Z is not 0 after the transform falls outside whatever its X and Y are. The command calls the loader from two places with an offset transform, and whether that offset ever carries a height still has to be checked. The stated intent is a plan footprint, so the test should simply not look at Z.

Take a footprint from (0, 0) to (100, 100) and a road from (-50, 40) to (150, 60), already in Revit units. Under the present test neither end is inside, needIt stays true, and the road is dropped although it runs straight across the middle. With a segment test, the X range is entered at 0.25 of the way along and left at 0.75. On Y the limits fall at -2 and 3, which do not narrow that interval. Since 0.25 is not greater than 0.75, the segment touches and the road is kept.

A cheaper idea is to compare the bounding box of each segment with the footprint, but that keeps roads that only pass a corner. A segment from (-50, 90) to (50, 190) has a box that overlaps the footprint, yet at X 0 it is already at Y 140. Clipping gives an entry at 0.5 on X and an exit at 0.1 on Y, so the segment is correctly refused. The exact test costs two divisions per axis, which is small beside the Revit work that follows.

Another option is to add extra points along long segments and leave the Contains call alone. That needs a spacing, and any spacing can still step over a narrow corner crossing. It would also either change the points handed on or require a second list. Parametric clipping needs no such number and leaves the road's own points as they are.

I keep the rule that a road which hits is kept whole, outside points included. Trimming roads to the footprint would change the geometry of roads that load correctly today, and nothing here calls for that. Lines with points outside the footprint are already passed on, so the subdivision step probably copes with roads that overhang on both sides. A road with no inside vertex at all is new to it, though, and should be tried in Revit.

Roads that pass today must still pass, so the clipping has to agree with the vertex test at its limits. If a segment ends inside the range on an axis, the entry fraction is at most 1 and the exit fraction at least 1; if it starts inside, the entry is at most 0 and the exit at least 0. An end exactly on the edge gives exactly 0 or 1, because the numerator is then zero or equal to the denominator. The comparisons are inclusive, so a touching vertex counts as a hit.

Segments parallel to an axis need their own branch, since the change along the other axis is zero and cannot be divided by. There the answer is just whether the fixed coordinate lies between the limits. That branch also covers repeated points. It lets me treat the first point of a line as a segment from itself to itself, so a first vertex inside the footprint counts at once and no separate vertex check is needed.

For the geometry types, I gather all line strings of a feature in one helper and let the loop run over the result. A LineString yields itself, a MultiLineString yields its parts, and a GeometryCollection is walked recursively because its members can be any of these. Points, polygons and a missing geometry yield an empty list, so they are still skipped. The body that builds each list of points keeps working on one lineString at a time.

Each part becomes its own road and is not joined to the others. Parts of a multi-part line are allowed to have gaps, and stringing them together would draw road across ground where there is none. It also means the footprint test applies per part, so a far-off part of the same feature is left out while a part on the site is cut.

The method's signature stays as it is, so both calls from the command keep compiling. What they notice is that more roads arrive for some files. The header comment speaks of LineString features only and the comment above needIt describes the vertex rule, so both have to be brought in line. I leave needIt with its reversed sense, since turning it round has nothing to do with which roads are found.

A test should pin the crossing road above as kept and the corner passer as refused, along with a road lying exactly on an edge and one parallel to an edge but outside it. A MultiLineString with one part on the site and one far away should give exactly one road. A LineString inside a collection should load like a plain one. Last, a vertex at (50, 50) lifted to Z 30 by the transform should be accepted, where the flat box refuses it today.

@@ -1,7 +1,8 @@
 /*
  * Cuts road paths from a GeoJSON file into an existing Toposolid as subdivisions. Load looks up
- * the Toposolid, picks a ToposolidType and reads every LineString feature into transformed Revit
- * points. It keeps the lines that touch the Toposolid's plan footprint and passes them as
+ * the Toposolid, picks a ToposolidType and reads every line of the features, multi-part ones
+ * included, into transformed Revit points. It keeps the lines that touch or cross the
+ * Toposolid's plan footprint and passes them as
  * FormaRoad objects to CreateSubDivisions inside one transaction.
  */
 using System;
@@ -52,11 +53,10 @@
 
             // Get the bounding box of the topo (toposolid) in the document
             var topoBounding = topo.get_BoundingBox(null);
-            // Both corners are flattened to Z 0, so this box stands for the Toposolid's plan
-            // footprint in the containment test below.
-            var outline = new Outline(
-                new XYZ(topoBounding.Min.X, topoBounding.Min.Y, 0),
-                new XYZ(topoBounding.Max.X, topoBounding.Max.Y, 0));
+            // Only X and Y of these corners are used below, so they stand for the Toposolid's
+            // plan footprint whatever height the transformed points have.
+            var footprintMin = topoBounding.Min;
+            var footprintMax = topoBounding.Max;
 
             // Read the GeoJSON file
             var geoJsonContent = File.ReadAllText(geoJsonFilePath);
@@ -66,11 +66,10 @@
             var scale = CommonUtils.MetersToRevit();
             foreach (var feature in roadData.Features)
             {
-                // Process each road feature
-                if (feature.Geometry is GeoJSON.Net.Geometry.LineString)
+                // Process each road feature; every part of a multi-part one becomes its own line
+                foreach (var lineString in GetLineStrings(feature.Geometry))
                 {
                     var line = new List<XYZ>();
-                    var lineString = feature.Geometry as GeoJSON.Net.Geometry.LineString;
 
                     foreach (var coord in lineString.Coordinates)
                     {
@@ -89,18 +88,21 @@
             var roads = new List<FormaRoad>();
             foreach(var line in lines)
             {
-                // A line is kept when at least one of its points lies inside the footprint with
-                // zero tolerance; needIt turns false on that hit, and the whole line, including
-                // its outside points, is then kept.
+                // A line is kept when at least one of its segments touches the footprint, even if
+                // both ends of that segment lie outside; needIt turns false on that hit, and the
+                // whole line, including its outside points, is then kept.
                 var needIt = true;
+                XYZ previous = null;
                 var ll = new List<XYZ>();
                 foreach (var p in line)
                 {
-                    if(outline.Contains(p, 0))
+                    // The first point has no predecessor and is tested as a segment of length 0
+                    if(SegmentTouchesFootprint(previous ?? p, p, footprintMin, footprintMax))
                     {
                         needIt = false;
                     }
                     ll.Add(p);
+                    previous = p;
                 }
                 if(!needIt)
                 {
@@ -127,5 +129,57 @@
 
             return Result.Succeeded;
         }
+
+        // Lists the lines held by a geometry: a LineString itself, the parts of a MultiLineString
+        // and the lines inside a GeometryCollection. Anything else gives an empty list.
+        private static List<GeoJSON.Net.Geometry.LineString> GetLineStrings(GeoJSON.Net.Geometry.IGeometryObject geometry)
+        {
+            var lineStrings = new List<GeoJSON.Net.Geometry.LineString>();
+            if (geometry is GeoJSON.Net.Geometry.LineString)
+            {
+                lineStrings.Add(geometry as GeoJSON.Net.Geometry.LineString);
+            }
+            else if (geometry is GeoJSON.Net.Geometry.MultiLineString)
+            {
+                var multiLine = geometry as GeoJSON.Net.Geometry.MultiLineString;
+                lineStrings.AddRange(multiLine.Coordinates);
+            }
+            else if (geometry is GeoJSON.Net.Geometry.GeometryCollection)
+            {
+                var collection = geometry as GeoJSON.Net.Geometry.GeometryCollection;
+                foreach (var child in collection.Geometries)
+                {
+                    lineStrings.AddRange(GetLineStrings(child));
+                }
+            }
+            return lineStrings;
+        }
+
+        // Tests in plan whether the segment shares at least one point with the footprint, edges
+        // included. enter and leave bound the part of the segment, from 0 at its start to 1 at
+        // its end, that is still inside after each axis.
+        private static bool SegmentTouchesFootprint(XYZ start, XYZ end, XYZ min, XYZ max)
+        {
+            var enter = 0.0;
+            var leave = 1.0;
+            return ClipAxis(start.X, end.X, min.X, max.X, ref enter, ref leave)
+                && ClipAxis(start.Y, end.Y, min.Y, max.Y, ref enter, ref leave);
+        }
+
+        // Narrows enter and leave to the range of one axis; false means nothing is left.
+        private static bool ClipAxis(double start, double end, double min, double max, ref double enter, ref double leave)
+        {
+            var delta = end - start;
+            if (delta == 0)
+            {
+                return start >= min && start <= max;
+            }
+
+            var atMin = (min - start) / delta;
+            var atMax = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            leave = Math.Min(leave, Math.Max(atMin, atMax));
+            return enter <= leave;
+        }
     }
 }
